Reading a response body is written out three times: the plain text reader, the JSON dictionary reader and the JObject reader each open the stream, read it as UTF-8 and run it through StripHT in their own copy of the same block. Any later change to how bodies are read would have to be made in all three places. The two JSON readers should reuse the text reader and keep today's results.

Right now `getResponseText(HttpWebResponse)`, `deserilizeJson(HttpWebResponse)` and `deserilizeJObject(HttpWebResponse)` all share one body-reading block. Each starts `json` or `text` as an empty string and opens `response.GetResponseStream()` in a `using`. If the stream is not null, it wraps it in a `StreamReader` with the default encoding and assigns `StripHT(streamReader.ReadToEnd())`. Only the last step differs. One method returns the text, one passes it to `JavaScriptSerializer.Deserialize<Dictionary<string, object>>` and one passes it to `JObject.Parse`. The copies match down to the trailing comment, so they can only drift apart later. For example, an encoding change applied to one reader and forgotten in the others would make the JSON readers decode differently from the text reader.

The fix is for the two JSON readers to call `getResponseText(response)` and parse what it returns. I am not adding a new private helper: the public single-argument `getResponseText` already is that helper, with the same empty-string default, the same null-stream check, the same reader and the same StripHT pass. I am also leaving `getResponseText(HttpWebRequest, Encoding)` alone. It sends the request itself, takes an explicit encoding, does not strip tags, and returns a marker string on failure, so it has a different job. In `deserilizeJObject`, the separate `JObject json_dictionary;` declaration goes away, because the variable can be declared where it is parsed. The method still returns it by the same name.

Edge cases stay the same. A null `response` still throws a NullReferenceException from `GetResponseStream()`, now one frame deeper. A null stream still yields "". `JavaScriptSerializer` then returns null for "", and `JObject.Parse` still throws on it, as the summary says. The stream and reader are still disposed before parsing starts, because the `using` blocks simply live inside `getResponseText` now. The doc comments on both readers say they read and strip the body "like deserilizeJson" and "with StripHT", and that remains true, so no comment needs correcting.

Take a body of `<p>{"a":1}</p>`. Under the present lines, `deserilizeJson` strips it to `{"a":1}` and returns a dictionary with "a" mapped to 1. Under the new lines, `getResponseText` produces the same `{"a":1}` and the serializer gives the same dictionary. A body of `{"item":"café €"}` is decoded as UTF-8 both before and after, because the default `StreamReader` is still what reads it. So the existing network check on the echoed "café €" through `deserilizeJObject` should pass unchanged. A body of `{"t":"<b>x</b>"}` still loses the tags inside the string value and parses to `{"t":"x"}`.

To pin the refactor down, I would add a test that gives the same response body to `getResponseText` and to `deserilizeJObject`. It would check that the JObject serialises to exactly the stripped text, so the two paths cannot diverge unnoticed. The existing echo test already covers the non-ASCII decoding through the shared path.

@@ -463,20 +463,7 @@
         /// </summary>
         public static Dictionary<string, object> deserilizeJson(HttpWebResponse response)
         {
-            var json = "";
-
-            using (var responseStream = response.GetResponseStream())
-            {
-
-                if (responseStream != null)
-                {
-                    using (var streamReader = new StreamReader(responseStream))
-                    {
-
-                        json = StripHT(streamReader.ReadToEnd()); //去除媒体字符串
-                    }
-                }
-            }
+            var json = getResponseText(response); //读取正文并去除媒体字符串
 
             var json_serializer = new JavaScriptSerializer();
             var json_dictionary = json_serializer.Deserialize<Dictionary<string, object>>(json);
@@ -490,23 +477,8 @@
         /// </summary>
         public static JObject deserilizeJObject(HttpWebResponse response)
         {
-            var json = "";
-            JObject json_dictionary;
-
-            using (var responseStream = response.GetResponseStream())
-            {
-
-                if (responseStream != null)
-                {
-                    using (var streamReader = new StreamReader(responseStream))
-                    {
-
-                        json = StripHT(streamReader.ReadToEnd()); //去除媒体字符串
-                    }
-                }
-            }
-
-            json_dictionary = JObject.Parse(json);
+            var json = getResponseText(response); //读取正文并去除媒体字符串
+            var json_dictionary = JObject.Parse(json);
 
             return json_dictionary;
         }
